On the TMS layer page, the Update button is available whenever the URL box holds any text, so it looks the same whether or not something has been typed and not yet applied. It is easy to leave with edits that never reached the layer.

Update should be available only when at least one of the three boxes differs from what the layer holds, and still never while the URL is empty. Pressing Enter in a box should apply such edits. When there is nothing to apply, Enter should keep doing whatever the surrounding dialog does with it.

The page copies three values from the layer into text boxes, and nothing goes back until the user presses Update. That makes the button the only place where the page can say that the boxes and the layer disagree. At present it doesn't say so: both when the controls are refreshed and when the URL text changes, its state is simply `!string.IsNullOrEmpty(uriTextBox.Text)`. That expression answers whether an update would be acceptable, not whether there is anything to update.

Take a layer whose `UrlTemplateRaw` is `tiles/{z}/{x}/{y}.png` and whose copyright text and link are null. On refresh the boxes show the template and two empty strings, and the present line enables the button because the template is not empty. If the user then types `Map data` into the copyright text box, the button was already enabled and stays that way, so the page looks exactly as it did before. The new rule gives disabled for the first state and enabled for the second, which is the signal that is missing.

The rule needs both halves. A TMS layer has no sensible default template, so an empty URL must keep the button disabled even though an emptied box certainly differs from the layer. With the same layer, clearing the URL box gives disabled under the present line and disabled under the new one. I keep that condition and join it with a check for pending edits in one method, `RefreshUpdateButton`, so that the refresh and the text handlers cannot drift apart as two copies of the expression could.

For the comparison I read the layer's raw values again instead of setting a flag whenever text changes. A flag would stay set when the user types a character and deletes it, and it would also be set by the assignments in `OnUpdateControls` themselves. Comparing against the layer has neither problem: typing back to the original text turns the button off again. It costs at most three property reads and three string comparisons per keystroke, which is nothing at this scale.

The comparison has to mirror how the values are displayed. The refresh shows null as an empty string, so `IsEdited` applies the same `?? string.Empty` before comparing. Without that, the layer in my example would report two pending edits as soon as the page opens. The comparison is ordinal, because a change of case in a URL is a real edit. If a text box ever hands back a value slightly different from the one it was given, the button merely starts out enabled, as it does today.

Neither copyright box is given a `TextChanged` handler where the designer code sets it up. That did not matter while only the URL decided the button's state, but now edits to either of them must re-evaluate it. Both can share one handler, since they need the same thing. I don't clear the error icons there. The URL handler does that for its own reasons, and changing when errors vanish is a separate question that I would rather not slip in here.

Refreshing has one ordering wrinkle. Assigning the URL box can raise its handler while the other two boxes still hold their previous text, so the button may be computed from a mixed state for a moment. The call at the end of `OnUpdateControls` runs after all three assignments and settles it. That is why the refresh keeps its own explicit call instead of relying on the handlers, which also wouldn't fire at all when the text happens to be the same.

After a click the boxes and the layer should agree, so the button should go off. The page probably refreshes itself when the layer's properties change, but I don't want the button to depend on that notification arriving for every combination of values. `UpdateButtonClick` therefore re-evaluates the state once the values are written. If the layer were to store something other than the typed text without a refresh following, the button would stay enabled, and that is an honest answer.

Enter is the other half of not losing edits. The page has no handling of its own for it, so the key travels to the hosting dialog, where it probably presses the default button and may close the window with the typed text unapplied. Overriding `ProcessDialogKey` lets the page take the key first, before the dialog sees it. I prefer this to `KeyDown` handlers on three boxes, because a dialog key may be consumed by the form without such a handler ever running.

The override is deliberately narrow. It reacts only to plain `Keys.Enter`, only when the active control is a text box, and only when the button is enabled; everything else goes to the base method. With an empty URL or nothing pending, the dialog treats Enter as it does now. So a first Enter applies and a second one reaches the dialog. Holding the key down can do both through auto-repeat, which is acceptable as the edits are applied by then. Going through `PerformClick` keeps a single path for applying values.

One visible side effect is that a mouse click on Update now disables the button that has focus, and Windows Forms then moves focus to another control. I accept that, since a disabled button is the point. A page built without a layer has nothing to compare with, so `HasPendingEdits` returns false there rather than failing. The dialog populator creates the page with its model and a help topic id, and that call is unaffected.

Tests should pin down the button state for a freshly loaded layer with null copyright values, after editing each of the three boxes in turn, after typing the original text back, after clearing the URL, and after applying. For the keyboard, they should check that Enter in a box writes all three values when an edit is pending, and that the key is passed on to the base method when nothing is pending or the URL is empty.

@@ -81,6 +81,20 @@
 		}
 
 		/// <inheritdoc />
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter in a text box applies the pending edits. When there is nothing to apply, the key
+			// goes on to the hosting dialog as usual.
+			if (keyData == Keys.Enter && ActiveControl is TextBox && updateButton.Enabled)
+			{
+				updateButton.PerformClick();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <inheritdoc />
 		protected override void OnUpdateControls()
 		{
 			base.OnUpdateControls();
@@ -89,8 +103,9 @@
 			uriTextBox.Text = layer.UrlTemplateRaw ?? string.Empty;
 			copyrightTextBox.Text = layer.CopyrightText ?? string.Empty;
 			copyrightLinkTextBox.Text = layer.CopyrightLinkRaw ?? string.Empty;
-			// A TMS layer needs a template, so the button stays disabled while the URL is empty.
-			updateButton.Enabled = !string.IsNullOrEmpty(uriTextBox.Text);
+			// Needed even though the text boxes have change handlers: those run before all three
+			// boxes are filled, and not at all when the text is the same.
+			RefreshUpdateButton();
 		}
 
 		private void InitializeComputer()
@@ -173,6 +188,9 @@
 				layer.CopyrightText = copyrightTextBox.Text;
 				layer.CopyrightLinkRaw = copyrightLinkTextBox.Text;
 			});
+
+			// The edits are committed now, so there is normally nothing left to apply.
+			RefreshUpdateButton();
 		}
 
 		private void UriTextBoxTextChanged(object sender, EventArgs e)
@@ -181,8 +199,40 @@
 			// committed values rather than the edited text.
 			errorProvider.Clear();
 
-			// TMS layers have no sensible default value
-			updateButton.Enabled = !string.IsNullOrEmpty(uriTextBox.Text);
+			RefreshUpdateButton();
+		}
+
+		/// <summary>
+		/// Shared by the copyright text and copyright link text boxes.
+		/// </summary>
+		private void CopyrightTextBoxesTextChanged(object sender, EventArgs e)
+		{
+			RefreshUpdateButton();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any text box differs from the value held by the layer.
+		/// Always false when the page has no layer.
+		/// </summary>
+		private bool HasPendingEdits =>
+			layer != null
+			&& (IsEdited(uriTextBox, layer.UrlTemplateRaw)
+				|| IsEdited(copyrightTextBox, layer.CopyrightText)
+				|| IsEdited(copyrightLinkTextBox, layer.CopyrightLinkRaw));
+
+		private static bool IsEdited(TextBox textBox, string? committedValue)
+		{
+			// A null value is shown as an empty text box, so the two count as equal.
+			return !string.Equals(textBox.Text, committedValue ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Enables the update button only when there are edits that can be applied.
+		/// </summary>
+		private void RefreshUpdateButton()
+		{
+			// TMS layers have no sensible default value, so an empty URL can never be applied.
+			updateButton.Enabled = !string.IsNullOrEmpty(uriTextBox.Text) && HasPendingEdits;
 		}
 
 		#region Component Designer generated code
@@ -229,6 +279,7 @@
 			// 
 			resources.ApplyResources(this.copyrightTextBox, "copyrightTextBox");
 			this.copyrightTextBox.Name = "copyrightTextBox";
+			this.copyrightTextBox.TextChanged += new System.EventHandler(this.CopyrightTextBoxesTextChanged);
 			// 
 			// copyrightLinkLabel
 			// 
@@ -239,6 +290,7 @@
 			// 
 			resources.ApplyResources(this.copyrightLinkTextBox, "copyrightLinkTextBox");
 			this.copyrightLinkTextBox.Name = "copyrightLinkTextBox";
+			this.copyrightLinkTextBox.TextChanged += new System.EventHandler(this.CopyrightTextBoxesTextChanged);
 			// 
 			// errorProvider
 			//
